The leader line from a defect marker to its numbered bubble always ends at the bubble's top centre. That suits the starting layout, where the bubble hangs below the defect. Once the bubble is dragged beside or above the defect, though, the line aims at a point off the bubble's centre and disappears under the white fill at an odd spot. The line should instead meet the bubble's outline at the point that faces the defect, wherever the bubble is dropped. This applies from creation and throughout a drag, and the default layout must look exactly as it does now.

In CreerVisuelDefaut, the leader ligneRenvoi is created with X1, Y1 at the container origin, which is the defect point, and with X2 = 0, Y2 = LIGNE_LONGUEUR_FIXE (100). The bubble is a 20-unit Canvas placed at (-10, 100), so the leader starts out ending exactly at the middle of the bubble's top edge. During a drag, the MouseMove handler computes newLeft and newTop for the bubble and sets ligneRenvoi.X2 = newLeft + diametre / 2 and ligneRenvoi.Y2 = newTop. In other words, it keeps the end pinned to the top centre of the bubble's square.

That rule only looks right while the bubble stays below the defect. Take a bubble dropped to the right at (40, -10). Its centre is (50, 0), and today the leader runs from (0, 0) to (50, -10). The bubble is added to the container after the leader, so its white fill covers the part of the line inside the circle. What remains visible crosses the black outline on the upper left and points at a spot above the centre, not at the bubble itself. The further the bubble moves sideways or above the defect, the more skewed this looks. A leader line is meant to point at the bubble.

The fix is to end the leader on the circle at the point facing the defect. With the bubble centre at (cx, cy) and radius 10, the direction from the centre to the origin is (-cx, -cy). The end point is the centre plus that direction, normalised and scaled by the radius. For the bubble at (40, -10) the end becomes (40, 0): a horizontal line that meets the outline head-on and points straight at the centre.

For the default layout the result must match today's. The default bubble centre is (0, 110), the direction to the origin is (0, -110), the distance is 110, and the end point is (0, 100). That is the same value the initializer already sets, so markers that are never touched look identical. The comment above the leader's creation, which says it first ends 100 units below where the bubble's top edge sits, also stays true.

There is one degenerate case. If the bubble is dragged so that the defect point lies inside the circle, there is no edge point that faces the defect from outside. When the point is exactly at the centre, the direction cannot be normalised at all. In that case I hide the leader with Visibility.Hidden and return. A segment from a point inside a circle to any point on its edge stays inside the circle, so it would have been covered by the fill anyway, and nothing visible is lost. Hiding it just avoids a division by zero and a zero-length line when the distance equals the radius. Once the bubble moves back out, the next call sets Visibility.Visible again. I use Hidden rather than Collapsed because the line has no part in layout either way, and Hidden states the intent plainly. The test is distance <= rayon, so the boundary case is hidden too, because there the end point would coincide with the origin.

I put the geometry in one private static helper and call it from both places that need it. The drag handler replaces its two assignments with a call that takes newLeft and newTop. Right after the bubble is first positioned, I add a call with -(diametre / 2) and LIGNE_LONGUEUR_FIXE, so the start state uses the same rule as a drag. That call is redundant today because the values agree. Keeping it means a later change to the bubble's starting spot, or to the fixed length, cannot leave the first frame drawn by a different rule than every frame after a drag. The helper takes the bubble's left, top and diameter, not the bubble itself, because the drag handler has the new offsets in hand before WPF has laid them out, and reading them back from Canvas.GetLeft would add nothing.

I considered keeping the top-centre rule and picking the nearest of four anchors (top, bottom, left and right centre) based on where the bubble sits. That is the kind of rule the current code hints at, since it already uses one fixed anchor. But it still jumps between anchors as the bubble crosses a diagonal and still aims off-centre between them. The radial rule is continuous and costs one square root per mouse move, which is nothing next to the layout pass a Canvas offset change triggers.

X1 and Y1 stay at 0 throughout, so the leader still starts at the defect point. It stays non-hit-testable, so a press on the part of the bubble it used to overlap still reaches bulleGroup. The exam-mode branch returns before the leader and bubble exist, so it is untouched. The drag state variables isDragging and clickOffset, and the capture handling, do not change.

Another worked example: a bubble moved to (30, 80). Today the leader ends at (40, 80), as the existing comment says. With the new rule the centre is (40, 90), the vector to the origin is (-40, -90), and its length is about 98.49. The end point is therefore about (40 - 4.06, 90 - 9.14), or (35.94, 80.86), on the outline where the line from the defect enters the circle. I rewrite the comment in the move handler to give this example, because its old wording describes the top-centre rule and would become false.

The file's header comment says the drag handlers keep the leader attached. I extend it to say where the leader attaches and that it is hidden while the bubble covers the defect point, so the summary still matches the behaviour.

A test should check four things. First, after creation the leader ends at (0, 100) and is visible. Second, after the helper runs for a bubble at (30, 80) the end is within a small tolerance of (35.94, 80.86). Third, a bubble at (40, -10) gives (40, 0). Fourth, a bubble at (-10, -10) leaves the leader hidden, and a following call with (-10, 100) makes it visible again at (0, 100). Each case also needs the end point to lie at distance 10 from the bubble centre, which pins the radius rather than the diameter being used by mistake.

No caller changes. The annotation code still calls CreerVisuelDefaut with the same seven arguments and gets a FrameworkElement built the same way. The only differences are where the leader's free end lands after a drag and that the leader is hidden while the bubble covers the defect point.

@@ -2,7 +2,9 @@
  * Builds the WPF elements that mark ultrasonic defects and probe angles on a drawing canvas, and
  * provides two static text parsers. CreerVisuelDefaut returns a Canvas anchored at the defect
  * point. It holds either a red dot scaled by dB or, for the NV class, a rotated red line, followed
- * by a leader line and a numbered bubble whose drag handlers keep the leader attached.
+ * by a leader line and a numbered bubble whose drag handlers keep the leader attached to the
+ * point of the bubble's outline that faces the defect, and hide it while the bubble covers that
+ * point.
  * CreerAnnotationSonde returns a fixed label above a stem. Both read the exam-mode flag from
  * _context.CurrentSettings once, when they build the element, so changing the mode later does not
  * alter elements already built.
@@ -203,6 +205,9 @@
 
             Canvas.SetLeft(bulleGroup, -(diametre / 2));
             Canvas.SetTop(bulleGroup, LIGNE_LONGUEUR_FIXE); // Positionné à la fin de la ligne
+            // Apply the same attachment rule as the drag handler, so the start state and a drag
+            // back to the default place give the same leader: (0, 100) for a bubble at (-10, 100).
+            AjusterLigneRenvoi(ligneRenvoi, -(diametre / 2), LIGNE_LONGUEUR_FIXE, diametre);
             container.Children.Add(bulleGroup);
 
             // --- INTERACTION BULLE ---
@@ -235,10 +240,10 @@
                     double newTop = parentPos.Y - clickOffset.Y;
                     Canvas.SetLeft(bulleGroup, newLeft);
                     Canvas.SetTop(bulleGroup, newTop);
-                    // The leader's end follows the bubble's top centre: a bubble moved to (30, 80)
-                    // gives a leader ending at (40, 80).
-                    ligneRenvoi.X2 = newLeft + diametre / 2;
-                    ligneRenvoi.Y2 = newTop;
+                    // The leader's end follows the point of the bubble's outline facing the defect:
+                    // a bubble moved to (30, 80) has its centre at (40, 90) and gives a leader
+                    // ending at about (35.94, 80.86).
+                    AjusterLigneRenvoi(ligneRenvoi, newLeft, newTop, diametre);
                 }
             };
 
@@ -256,6 +261,34 @@
             Panel.SetZIndex(container, 2147483547);
 
             return container;
+        }
+
+        // Fixe l'extrémité de la ligne de renvoi sur le bord de la bulle tourné vers le défaut.
+        private static void AjusterLigneRenvoi(Line ligneRenvoi, double bulleLeft, double bulleTop, double diametre)
+        {
+            double rayon = diametre / 2;
+            double centreX = bulleLeft + rayon;
+            double centreY = bulleTop + rayon;
+
+            // The defect point is the container origin, so the vector from the bubble centre to
+            // the defect is simply the negated centre.
+            double dx = -centreX;
+            double dy = -centreY;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            // When the defect point lies on or inside the circle there is no outer edge point
+            // facing it; the leader would sit under the white fill anyway, so it is hidden. This
+            // also avoids dividing by zero when the bubble is centred on the defect.
+            if (distance <= rayon)
+            {
+                ligneRenvoi.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // X1/Y1 stay at the defect point; only the free end moves onto the outline.
+            ligneRenvoi.Visibility = Visibility.Visible;
+            ligneRenvoi.X2 = centreX + dx / distance * rayon;
+            ligneRenvoi.Y2 = centreY + dy / distance * rayon;
         }
 
         // =================================================================
